Asking which lesson is running gives 0 whenever no lesson covers the moment. That single answer is the same for a break, the time before the first lesson, the time after the last one and a day with no lessons at all. Pages for duty teachers need to tell these cases apart. During a break they also need to know which lesson has just ended, which one comes next and when it starts. Please make that available for any given moment, read from the same schedule rows as the timetable. The existing lookup of the running lesson must keep its results.

GetAktifDersSirasi answers one question: which DersSirasi covers the time of day in now, on the weekday given by HaftaninGunu. The query filters GNL_DersSaatleri by year, group, status and day, and keeps only rows where the time is at or after BaslangicSaati and before BitisSaati. When nothing matches, the scalar is null and the method returns 0. Its own comment says that 0 can mean a break or a day with no schedule rows.

The information is lost in the WHERE clause. Rows that have already finished and rows that have not started yet are discarded in the database, so the C# code cannot know whether any existed. No interpretation of the 0 afterwards can recover the difference. The query has to return the other rows of that day as well, each marked with its relation to the moment.

This matters because duty work is closely tied to breaks. I know of a page that takes the result of GetAktifDersSirasi and passes it straight to AktifNobetciMi, so between two lessons it asks about lesson 0. Whether that page should then use the coming lesson is its own policy, and I leave it alone here. What this class should supply is the fact that a break is on and which lessons stand on either side of it.

I add GetGunDurumu, which takes the same two arguments as GetAktifDersSirasi and returns a small GunDurumu object. It holds the running, previous and next lesson orders, the end of the running and previous lessons, and the start of the next one. A Konum property turns these into one of five positions: DersYok, DersOncesi, Derste, Teneffus or DersSonrasi. Both types are nested in NobetciOgretmenDAL, so they cannot clash with other names in the namespace.

An alternative is to add two more scalar lookups, one for the previous lesson and one for the next. That would repeat the same filter and weekday match twice more, and a page would need three round trips to describe one moment. Reading the rows of one day once is simpler, and a school day has only a handful of them.

Another option is to load the rows and compare the times with now.TimeOfDay in C#. I keep the comparison in SQL, because the moment travels as DbType.DateTime today and is converted there with CONVERT(time, @Now). DbType.DateTime is coarser than a .NET tick, so moving the comparison could change the answer right at a bell. The CASE expression therefore uses the same two conditions for a running lesson, and C# only selects among rows that are already classified.

Take a Wednesday with lesson 2 from 10:00 to 10:40 and lesson 3 from 10:50 to 11:30. At 10:45 the present query finds no row and the method returns 0. On a Sunday without rows, 10:45 also returns 0. With the new method, the Wednesday moment gives OncekiDersSirasi 2 with OncekiBitis 10:40, SonrakiDersSirasi 3 with SonrakiBaslangic 10:50, and Konum Teneffus. The Sunday moment leaves all three times empty and gives DersYok. GetAktifDersSirasi still returns 0 for both.

The boundaries stay half-open. At exactly 10:40, lesson 2 fails the test that the time is before BitisSaati, so it counts as finished and the break has begun. At exactly 10:50, lesson 3 is running, AktifDersSirasi is 3 and AktifBitis is 11:30. These are the same edges the present WHERE clause draws, so the running lesson does not move by an instant.

GetAktifDersSirasi becomes a call to GetGunDurumu that returns AktifDersSirasi. Today TOP 1 with ORDER BY ds.DersSirasi chooses the lowest order when slots overlap. The new query keeps that ordering and the loop accepts only the first running row, so the choice is the same. If no row is running, the property keeps its default of 0, which is what the method returns now.

The neighbouring lessons need a different rule. GetDersSaatleri groups by day and order precisely because one DersSirasi may have several rows, so the lowest order is not always the next to start. If lesson 1 also has a row at 13:00, then at 09:15 lesson 2 at 09:20 must win. I therefore take the earliest start among upcoming rows and the latest end among finished ones, which also guarantees that an order and its time come from the same row.

I do not merge the rows of a slot for this lookup in the way GetDersSaatleri does with MIN and MAX. Merging could turn a real gap into a running lesson and change what GetAktifDersSirasi returns. The consequence is that a gap between two rows of the same lesson is reported as Teneffus, with the same order before and after it. That matches the present behaviour, where such a gap already gives 0.

Konum is decided from the nullable times and not from the orders being above 0. A schedule could number an early lesson 0, and then an order of 0 would be ambiguous in exactly the way I am trying to remove. A row with a missing time may satisfy none of the three conditions, in which case the CASE gives NULL and the loop skips the row. Such a row cannot match as running today either, because a comparison with NULL is never true.

The year, group and status filter exists twice at present, and the summary on ZAMAN_TABLOSU_SUBEGRUP promises that both queries read the same rows. I move the FROM and WHERE text into one private method and its three parameters into another, and both GetDersSaatleri and GetGunDurumu use them. GetDersSaatleri keeps its selected columns, grouping and order. That summary and the header comment have to name GetGunDurumu, since it now does the weekday match and receives the uncut moment.

Tests should seed one weekday with at least two lessons and check a moment before the first, inside one, exactly on an end, between two, and after the last, plus a day without rows. Each case should assert Konum, the orders and the times, and compare AktifDersSirasi with GetAktifDersSirasi. One overlap case should pin the lowest running order, and one lesson with a second, later row should pin that the next lesson is chosen by start time. The casts to TimeSpan rely on SQL Server's time type arriving as TimeSpan, which those tests also exercise.

@@ -2,10 +2,10 @@
  * Data access for the weekly duty-teacher roster. Lesson hours and a school's teachers are read
  * with inline SQL, while roster cells and duty places go through the roster's find, save, clear,
  * copy and place procedures. Every ID arrives as a string and passes through GuidIDConverter, and
- * every date is cut to its date part before sending, except the moment given to
- * GetAktifDersSirasi. HaftaninGunu supplies the Monday-first day number that GetAktifDersSirasi
- * matches against, and HaftaBasi gives the Monday that starts a date's week. Scalar results are
- * read defensively, with NULL or no row mapped to 0, false or null.
+ * every date is cut to its date part before sending, except the moment given to GetGunDurumu,
+ * which GetAktifDersSirasi also goes through. HaftaninGunu supplies the Monday-first day number
+ * that GetGunDurumu matches against, and HaftaBasi gives the Monday that starts a date's week.
+ * Scalar results are read defensively, with NULL or no row mapped to 0, false or null.
  */
 using System;
 using System.Text;
@@ -31,17 +31,60 @@
         public const string FIELD_GUN          = "Gun";
         public const string FIELD_BASLANGICSAATI = "BaslangicSaati";
         public const string FIELD_BITISSAATI     = "BitisSaati";
+        private const string FIELD_SAATDURUMU    = "SaatDurumu";
 
         // ARSIVTUR: Normal ogretmen = 1 (OGT.Ogretmenler.ArsivTurID)
         private const int OGRETMEN_ARSIV_NORMAL = 1;
 
         /// <summary>
-        /// Used together with ZAMAN_TABLOSU_DURUM by both lesson-hour queries, so GetDersSaatleri
-        /// and GetAktifDersSirasi always read the same schedule rows.
+        /// Used together with ZAMAN_TABLOSU_DURUM in the filter shared by GetDersSaatleri and
+        /// GetGunDurumu, so both always read the same schedule rows.
         /// </summary>
         private const int ZAMAN_TABLOSU_SUBEGRUP = 1;
         // GNL.ZamanDurumlari: aktif = 1
         private const int ZAMAN_TABLOSU_DURUM    = 1;
+
+        // State of one lesson-hour row at a given moment, as computed by the GetGunDurumu query.
+        private const int SAAT_SURUYOR = 0;
+        private const int SAAT_GELECEK = 1;
+        private const int SAAT_BITTI   = 2;
+
+        /// <summary>
+        /// Where a moment falls within the lessons of its day.
+        /// </summary>
+        public enum GunKonumu
+        {
+            DersYok     = 0,
+            DersOncesi  = 1,
+            Derste      = 2,
+            Teneffus    = 3,
+            DersSonrasi = 4
+        }
+
+        /// <summary>
+        /// The running, previous and next lesson at one moment. A lesson that does not exist has
+        /// order 0 and a null time; the time is what tells it apart from a lesson numbered 0.
+        /// </summary>
+        public class GunDurumu
+        {
+            public int AktifDersSirasi { get; internal set; }
+            public TimeSpan? AktifBitis { get; internal set; }
+            public int OncekiDersSirasi { get; internal set; }
+            public TimeSpan? OncekiBitis { get; internal set; }
+            public int SonrakiDersSirasi { get; internal set; }
+            public TimeSpan? SonrakiBaslangic { get; internal set; }
+
+            public GunKonumu Konum
+            {
+                get
+                {
+                    if (AktifBitis.HasValue) return GunKonumu.Derste;
+                    if (OncekiBitis.HasValue)
+                        return SonrakiBaslangic.HasValue ? GunKonumu.Teneffus : GunKonumu.DersSonrasi;
+                    return SonrakiBaslangic.HasValue ? GunKonumu.DersOncesi : GunKonumu.DersYok;
+                }
+            }
+        }
 
         public static int HaftaninGunu(DateTime tarih)
         {
@@ -71,21 +114,35 @@
             cmdText.AppendLine("        ds.DersSirasi,");
             cmdText.AppendLine("        BaslangicSaati = MIN(ds.BaslangicSaati),");
             cmdText.AppendLine("        BitisSaati     = MAX(ds.BitisSaati)");
+            AppendDersSaatiKaynagi(cmdText);
+            cmdText.AppendLine("GROUP BY ds.Gun, ds.DersSirasi");
+            cmdText.AppendLine("ORDER BY ds.Gun, ds.DersSirasi");
+
+            DbCommand cmd = this.GetSqlStringCommand(cmdText.ToString());
+            this.AddDersSaatiParametreleri(cmd, dersYiliID);
+
+            return this.ExecuteDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts common to every lesson-hour query; the values come
+        /// from AddDersSaatiParametreleri.
+        /// </summary>
+        private static void AppendDersSaatiKaynagi(StringBuilder cmdText)
+        {
             // NOLOCK reads without taking shared locks, so rows that are part-way through an
             // update can be seen.
             cmdText.AppendLine("FROM    dbo.GNL_DersSaatleri ds WITH (NOLOCK)");
-            cmdText.AppendLine("WHERE   ds.DersYiliID  = @DersYiliID");
-            cmdText.AppendLine("  AND   ds.SubeGrupID  = @SubeGrupID");
+            cmdText.AppendLine("WHERE   ds.DersYiliID   = @DersYiliID");
+            cmdText.AppendLine("  AND   ds.SubeGrupID   = @SubeGrupID");
             cmdText.AppendLine("  AND   ds.ZamanDurumID = @ZamanDurumID");
-            cmdText.AppendLine("GROUP BY ds.Gun, ds.DersSirasi");
-            cmdText.AppendLine("ORDER BY ds.Gun, ds.DersSirasi");
-
-            DbCommand cmd = this.GetSqlStringCommand(cmdText.ToString());
+        }
+
+        private void AddDersSaatiParametreleri(DbCommand cmd, string dersYiliID)
+        {
             this.AddInParameter(cmd, "@DersYiliID",   DbType.Guid,  this.GuidIDConverter(dersYiliID));
             this.AddInParameter(cmd, "@SubeGrupID",   DbType.Int32, ZAMAN_TABLOSU_SUBEGRUP);
             this.AddInParameter(cmd, "@ZamanDurumID", DbType.Int32, ZAMAN_TABLOSU_DURUM);
-
-            return this.ExecuteDataTable(cmd);
         }
 
         public DataTable GetOgretmenler(string okulID)
@@ -258,36 +315,78 @@
 
         public int GetAktifDersSirasi(string dersYiliID, DateTime now)
         {
+            // 0 means no lesson row covers this moment; GetGunDurumu tells a break from a day with
+            // no schedule rows.
+            return this.GetGunDurumu(dersYiliID, now).AktifDersSirasi;
+        }
+
+        /// <summary>
+        /// Describes the given moment within the lessons of its weekday: the running lesson, the
+        /// one that ended last and the one that starts next.
+        /// </summary>
+        public GunDurumu GetGunDurumu(string dersYiliID, DateTime now)
+        {
             StringBuilder cmdText = new StringBuilder();
 
-            // Finds the lesson running at the given moment on that weekday. Only the time of day
-            // is compared, and TOP 1 with ORDER BY picks the lowest DersSirasi if slots overlap.
-            cmdText.AppendLine("SELECT TOP 1 ds.DersSirasi");
-            cmdText.AppendLine("FROM    dbo.GNL_DersSaatleri ds WITH (NOLOCK)");
-            cmdText.AppendLine("WHERE   ds.DersYiliID   = @DersYiliID");
-            cmdText.AppendLine("  AND   ds.SubeGrupID   = @SubeGrupID");
-            cmdText.AppendLine("  AND   ds.ZamanDurumID = @ZamanDurumID");
+            cmdText.AppendLine("SELECT  ds.DersSirasi,");
+            cmdText.AppendLine("        BaslangicSaati = CONVERT(time, ds.BaslangicSaati),");
+            cmdText.AppendLine("        BitisSaati     = CONVERT(time, ds.BitisSaati),");
+            // Half-open interval: if lesson 2 ends at 10:40, a moment of exactly 10:40 finds
+            // lesson 2 finished. A row with a missing time can match no branch and give NULL.
+            cmdText.AppendLine("        SaatDurumu     = CASE");
+            cmdText.AppendLine("            WHEN CONVERT(time, @Now) >= CONVERT(time, ds.BaslangicSaati)");
+            cmdText.AppendLine("             AND CONVERT(time, @Now) <  CONVERT(time, ds.BitisSaati)     THEN " + SAAT_SURUYOR);
+            cmdText.AppendLine("            WHEN CONVERT(time, @Now) <  CONVERT(time, ds.BaslangicSaati) THEN " + SAAT_GELECEK);
+            cmdText.AppendLine("            WHEN CONVERT(time, @Now) >= CONVERT(time, ds.BitisSaati)     THEN " + SAAT_BITTI);
+            cmdText.AppendLine("        END");
+            AppendDersSaatiKaynagi(cmdText);
             cmdText.AppendLine("  AND   ds.Gun          = @Gun");
-            // Half-open interval: if lesson 2 ends at 10:40, a moment of exactly 10:40 no longer
-            // matches lesson 2 and only matches a lesson that starts at 10:40.
-            cmdText.AppendLine("  AND   CONVERT(time, @Now) >= CONVERT(time, ds.BaslangicSaati)");
-            cmdText.AppendLine("  AND   CONVERT(time, @Now) <  CONVERT(time, ds.BitisSaati)");
             cmdText.AppendLine("ORDER BY ds.DersSirasi");
 
             DbCommand cmd = this.GetSqlStringCommand(cmdText.ToString());
-            this.AddInParameter(cmd, "@DersYiliID",   DbType.Guid,     this.GuidIDConverter(dersYiliID));
-            this.AddInParameter(cmd, "@SubeGrupID",   DbType.Int32,    ZAMAN_TABLOSU_SUBEGRUP);
-            this.AddInParameter(cmd, "@ZamanDurumID", DbType.Int32,    ZAMAN_TABLOSU_DURUM);
+            this.AddDersSaatiParametreleri(cmd, dersYiliID);
             // @Gun uses the Monday = 1 to Sunday = 7 numbering, so ds.Gun has to be stored the
             // same way to match; a Sunday passes 7.
-            this.AddInParameter(cmd, "@Gun",          DbType.Int32,    HaftaninGunu(now));
-            this.AddInParameter(cmd, "@Now",          DbType.DateTime, now);
-
-            object o = this.ExecuteScalar(cmd);
-            // 0 means no lesson row covers this moment, for example during a break or on a day
-            // with no schedule rows.
-            if (o == null || o == DBNull.Value) return 0;
-            return Convert.ToInt32(o);
+            this.AddInParameter(cmd, "@Gun", DbType.Int32,    HaftaninGunu(now));
+            this.AddInParameter(cmd, "@Now", DbType.DateTime, now);
+
+            GunDurumu durum = new GunDurumu();
+            foreach (DataRow satir in this.ExecuteDataTable(cmd).Rows)
+            {
+                if (satir[FIELD_DERSSIRASI] == DBNull.Value || satir[FIELD_SAATDURUMU] == DBNull.Value) continue;
+
+                int dersSirasi = Convert.ToInt32(satir[FIELD_DERSSIRASI]);
+                switch (Convert.ToInt32(satir[FIELD_SAATDURUMU]))
+                {
+                    case SAAT_SURUYOR:
+                        // Rows come in DersSirasi order, so the lowest one wins if slots overlap.
+                        if (!durum.AktifBitis.HasValue)
+                        {
+                            durum.AktifDersSirasi = dersSirasi;
+                            durum.AktifBitis = (TimeSpan)satir[FIELD_BITISSAATI];
+                        }
+                        break;
+                    case SAAT_GELECEK:
+                        // A lesson can have several rows, so the next one is chosen by its start
+                        // time and not by its order.
+                        TimeSpan baslangic = (TimeSpan)satir[FIELD_BASLANGICSAATI];
+                        if (!durum.SonrakiBaslangic.HasValue || baslangic < durum.SonrakiBaslangic.Value)
+                        {
+                            durum.SonrakiDersSirasi = dersSirasi;
+                            durum.SonrakiBaslangic = baslangic;
+                        }
+                        break;
+                    case SAAT_BITTI:
+                        TimeSpan bitis = (TimeSpan)satir[FIELD_BITISSAATI];
+                        if (!durum.OncekiBitis.HasValue || bitis > durum.OncekiBitis.Value)
+                        {
+                            durum.OncekiDersSirasi = dersSirasi;
+                            durum.OncekiBitis = bitis;
+                        }
+                        break;
+                }
+            }
+            return durum;
         }
     }
 }
